The item info popup on both upgrade screens can only be closed with its own close button. Tapping the dark backdrop behind it does nothing, which feels unresponsive. Players should be able to dismiss the popup by tapping the backdrop, on both restaurants' screens.

Each branch of `Upgrade` builds the popup controller the same way. Restaurant 1 uses `SetInfoProduct` and restaurant 2 uses `SetInfoProduct1`, and each is handed the `bgBlack` object. Each branch then wires exactly two popup buttons. `btnUpgrade` calls `info.Upgrade` and `btnClose` calls `info.Closed`. `bgBlack` gets an `Image` and nothing else, so it only darkens the screen. The controller probably shows it while the popup is open, since it is passed in under that field name. A tap that lands on the backdrop reaches nothing that reacts.

The simplest fix that matches the file is to hang one more `Build.Button` under `bgBlack` in each branch and point it at the same `info.Closed` the close button uses. Closing then always goes through one path, whichever way the player does it. The backdrop is built inactive, so its child button is only reachable while the backdrop itself is shown, probably exactly while the popup is open. I prefer this to touching the controllers: they are shared with the rest of the game, and this file only builds scenes. I also avoid one shared helper for both branches, because `info` has a different type in each branch and the button wiring is already repeated per branch.

`bgBlack` is created before `InfoProduct` under the canvas, so the popup draws over it. Taps on the popup's own controls still hit those controls, not the backdrop. In restaurant 1 the tutorial object is built last and probably sits on top, so the walkthrough's step buttons still take the taps. The new button is named `btnCloseBg` so it does not collide with the popup's `btnClose`.

Today, opening the pan card shows the popup, and a tap on the darkened area leaves it open. Afterwards the same tap runs `info.Closed`, just like pressing `btnClose`. A test should build both scenes and check that `bgBlack` has a `btnCloseBg` child whose click invokes `Closed` on the matching controller.

@@ -52,6 +52,8 @@
 			Build.Blanks(info);
 			Build.Button(popup, "btnUpgrade", info.Upgrade);
 			Build.Button(popup, "btnClose", info.Closed);
+			// Tapping the dark backdrop around the popup closes it the same way btnClose does.
+			Build.Button(bgBlack, "btnCloseBg", info.Closed);
 			var cards = new List<DragProductUpgrade>();
 			for (int i = 0; i < upgradeArt1.Length; i++)
 				cards.Add(UpgradeCard<DragProductUpgrade>(items, "_type", (Product_Type)i, i + 1, upgradeArt1[i], popup, texts));
@@ -63,6 +65,8 @@
 			var info = Build.Add<SetInfoProduct1>(popup, "nameItem", nameItem, "bgBlack", bgBlack);
 			Build.Button(popup, "btnUpgrade", info.Upgrade);
 			Build.Button(popup, "btnClose", info.Closed);
+			// Tapping the dark backdrop around the popup closes it the same way btnClose does.
+			Build.Button(bgBlack, "btnCloseBg", info.Closed);
 			var cards = new List<DragProductUpgrade1>();
 			for (int i = 0; i < upgradeArt2.Length; i++)
 				cards.Add(UpgradeCard<DragProductUpgrade1>(items, "_type1", (Product_Type1)i, upgradeIds2[i], upgradeArt2[i], popup, texts));
